PDF labels only come out at the right size when the incoming SVG happens to be written a certain way. If its svg element has no width or height, the fixed label size is never applied. If it has them but no viewBox, only the frame takes the label size, while the drawing inside keeps its old scale and leaves a gap or runs over the edge. Every SVG label should get the fixed size, and its drawing should scale to fit without distortion whenever its original size is known. Labels that already carry width, height and viewBox must render as they do today.

The resizing step walks over the attributes of the first svg element and overwrites the value of any attribute called width or height. The results are fixed: 133.229 × 3.78, about 503.6, for the width and 274.96 × 3.78, about 1039.35, for the height. Because it only reacts to attributes it meets, it can change a size but never supply one. An SVG that leaves either attribute out is valid and fairly common when a viewBox is present, yet here it goes on to the template with that dimension still open.

The second gap is about what width and height mean in SVG. They set the size of the viewport, and only a viewBox ties the drawing's own coordinates to that viewport. Without one, a user unit stays one pixel, so overwriting width and height enlarges or shrinks the frame and leaves the shapes as they were. The present code never looks at viewBox, so whether a label really scales depends on how its author exported it.

Two inputs show this. Take an svg element with width 400, height 800 and no viewBox. Today it leaves with the frame at about 503.6 by 1039.35 and the drawing still covering 400 by 800 in the top left corner. With the new behaviour it also gets a viewBox of "0 0 400 800". The horizontal ratio is about 1.259 and the vertical one about 1.299, so the drawing grows by the smaller of the two and fills the width, with roughly 16 pixels to spare above and below. Now take an svg element with only viewBox="0 0 400 800". Today it passes through with no size at all; afterwards it carries the fixed width and height and keeps its own viewBox.

The original size has to be read before it is overwritten, because it is the only hint of how large the drawing was meant to be. So I read width and height first, derive the viewBox if one is missing, and only then set the two fixed values. SetAttribute suits that last step: it replaces the value when the attribute exists and creates the attribute when it does not, which closes the first gap without a separate branch. The attribute loop then has no purpose left. Elements found by GetElementsByTagName are always XmlElement instances, so the cast is safe.

One alternative is to compute a scale factor and wrap the content in a group with a transform. That moves every child node and has to handle definitions and styles sensibly, where a viewBox is a single attribute that SVG provides for exactly this. Another is to stretch the drawing to fill both dimensions by also setting preserveAspectRatio to none. I don't want that, since it distorts text and symbols on a label. The default, which scales evenly and centres, is the right result, and a preserveAspectRatio already on the element keeps its effect.

Lengths can carry units, and a viewBox cannot, so the original size has to become plain pixels. I use the fixed CSS ratios at 96 pixels per inch, which agrees with the factor of 3.78 behind the label size: 96 / 25.4 is about 3.7795, so the existing numbers are most probably millimetres converted the same way. A width of 210mm therefore becomes about 793.7. Plain numbers and px count one to one, and in, cm, mm, pt and pc have their own factors. I compare units without regard to case, so that a stray MM is still understood.

Some sizes cannot be turned into pixels: percentages, em and ex, a missing value, text that is not a number, and zero or negative lengths. For all of these the conversion yields null, and if either dimension is null no viewBox is written. Guessing a box would risk cropping the label or shrinking it to nothing. Such an SVG still gets the fixed width and height, but its drawing keeps its own scale, which is why the promise of scaling only covers labels whose original size is known.

An existing viewBox is never touched, even when its proportions differ from the label's. For an element that has all three attributes, the outcome is therefore the same as now: two values replaced in place. The numbers are written with the invariant culture instead of LCID 2057. Both use a decimal point and no digit grouping in the default format, so the text of the size does not change, and parsing the incoming lengths follows the same rule whatever the machine's regional settings are.

Callers construct PdfRenderOption without arguments and hand it to a label through SetRenderOption, and none of that changes. What they can notice is the picture itself: a label with width and height but no viewBox now comes out scaled. If an SVG declares a size that does not match its drawing, the mismatch will be scaled along with it, but that is what the file asks for. The fixed size stays as it is, since the embedded template is probably laid out around it.

The resizing method is private, so tests either go through Render and inspect the PDF page or reach the method by reflection. The cases worth pinning are a viewBox without a size, a size without a viewBox in both plain numbers and millimetres, a size of 100% where no viewBox may appear, and an element with all three attributes whose viewBox must survive untouched. Running one of them under a culture with a decimal comma would guard the number formatting. I also need to confirm with a real render that the engine honours a derived viewBox the way the SVG rules describe.

@@ -1,9 +1,11 @@
 /*
- * Turns an SVG label into PDF bytes: the SVG is resized, spliced into the embedded sheet-style XML
+ * Turns an SVG label into PDF bytes: the SVG is given the fixed label size, with its drawing scaled
+ * to fit where its original size is known, then spliced into the embedded sheet-style XML
  * template at its placeholder comment, and rendered by the Ultrascale engine. The license key is
  * stored encrypted in the resources; before each render it is decrypted with AesCrypt's default
  * key and assigned to the engine's static settings.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,6 +19,12 @@
 {
     public class PdfRenderOption : IRenderOption
     {
+        // Pixels per SVG length unit, at 96 pixels per inch. Relative units (%, em, ex) are left out.
+        private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>
+        {
+            { "", 1 }, { "px", 1 }, { "in", 96 }, { "cm", 96 / 2.54 }, { "mm", 96 / 25.4 }, { "pt", 96 / 72.0 }, { "pc", 16 }
+        };
+
         public byte[] Render(string svgContent)
         {
             // The template is decoded with Encoding.Default but re-encoded as UTF-8 in
@@ -48,9 +56,10 @@
 
         /// <summary>
         /// Only the first svg element is changed and returned, without the XML declaration; if
-        /// there is none, the whole document is returned unchanged. Its width and height are
-        /// overwritten with fixed values, ignoring the input: width becomes 133.229 × 3.78 =
-        /// 503.60562 and height becomes 274.96 × 3.78 = 1039.3488.
+        /// there is none, the whole document is returned unchanged. Its width and height are set
+        /// to fixed values, whether or not it has them: width becomes 133.229 × 3.78 = 503.60562
+        /// and height becomes 274.96 × 3.78 = 1039.3488. If it has no viewBox, one is derived
+        /// from its original size, provided that size is absolute.
         /// </summary>
         private string ChangePictureResolution(string svgContent)
         {
@@ -59,27 +68,39 @@
             doc.LoadXml(svgContent);
             foreach (XmlNode node in doc.GetElementsByTagName("svg"))
             {
-                if (node.Attributes != null)
-                    foreach (XmlAttribute xmlAttribute in node.Attributes)
-                    {
-                        if (xmlAttribute.Name == "width")
-                        {
-                            var valeur = 133.229 * conseilResoWith;
-                            // LCID 2057 is en-GB, so the value uses a decimal point whatever the
-                            // current culture.
-                            xmlAttribute.Value = valeur.ToString(new CultureInfo(2057));
-                        }
-                        else if (xmlAttribute.Name == "height")
-                        {
-                            var valeur = 274.96 * conseilResoWith;
-                            xmlAttribute.Value = valeur.ToString(new CultureInfo(2057));
-                        }
-                    }
+                var svg = (XmlElement)node;
+                // The original size must be read before it is overwritten below. Without a viewBox,
+                // the new size would apply to the frame only and the drawing would not be scaled.
+                var width = ToPixels(svg.GetAttribute("width"));
+                var height = ToPixels(svg.GetAttribute("height"));
+                if (!svg.HasAttribute("viewBox") && width != null && height != null)
+                    svg.SetAttribute("viewBox", string.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", width, height));
 
-                return node.OuterXml;
+                svg.SetAttribute("width", (133.229 * conseilResoWith).ToString(CultureInfo.InvariantCulture));
+                svg.SetAttribute("height", (274.96 * conseilResoWith).ToString(CultureInfo.InvariantCulture));
+
+                return svg.OuterXml;
             }
 
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Converts an SVG length to pixels. Returns null if it is missing, relative, not a number
+        /// or not positive.
+        /// </summary>
+        private static double? ToPixels(string length)
+        {
+            var text = length.Trim().ToLowerInvariant();
+            var number = text.TrimEnd("abcdefghijklmnopqrstuvwxyz".ToCharArray());
+            double pixelsPerUnit;
+            double value;
+            if (!PixelsPerUnit.TryGetValue(text.Substring(number.Length), out pixelsPerUnit)
+                || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+                return null;
+
+            return value * pixelsPerUnit;
         }
 
         private MemoryStream TextToStream(string text)
